Packages can be judged by what they hold in only one place: the check of an item against a single slot filter. Matching against a set of filters, counting units for a filter, merging wanted and accepted lists, and transferring items all treat a package as a sealed, unrelated item. A building that needs an item therefore gets no help from packages of it standing in stock. Let callers opt in, in each of these places, to having packages count as their four units. Transfers must never split a package. Callers that do not ask must get exactly today's answers.

The rules for packages are uneven. MatchesFilter answers for a package only by its wrapper: once the item is a package, the result is whether the filter is that same package, FilterPackage or FilterAnything. MatchesPackageFilter goes one step further and tries the unpacked item as well, but it is the only question that does so. Everything else that builds on MatchesFilter inherits the sealed view, so a package of an item and the item itself look unrelated.

The number of units in a package is also missing as a value. The comment above PackageOffset says a package holds four of one item, but nothing beside it gives that four a name. Any code that wants to say how much a package is worth has to write the number again. I want it as a constant before anything multiplies by it, and the comment on the offset then only needs to explain the offset. If the packaging recipe keeps its own four elsewhere, that still has to be checked against the constant.

The first decision is how callers ask for the new behaviour. Changing MatchesFilter itself would be shortest, but its answer reaches too far: existing code probably relies on a package not passing as its contents, for instance where a slot refuses packages. So every question gets a second form with a trailing openPackages argument, and the present forms keep their meaning. I prefer real overloads to an optional parameter, because a method passed as a delegate still resolves to the short form.

The core is a three-argument MatchesFilter. It gives the plain answer first, and only for a package, with openPackages set, does it try the unpacked item. I carry over the one exception MatchesPackageFilter already makes, for FilterPackable. That filter presumably describes goods waiting to be packed, and a package already made should not be offered for packing again. With the rule in one place, MatchesPackageFilter can keep its own special case, where None accepts anything, and leave the rest to the shared form. Its result is the same for every pair, since the condition is identical.

The difference around None matters for sets. In MatchesFilterSet a None entry matches nothing, because the loop asks MatchesFilter and not the slot question. If I looped over MatchesPackageFilter instead, one None in the set would suddenly accept every item. Going through the three-argument MatchesFilter avoids that. A null set still gives false in both forms.

Counting needs more than a yes or no. ConvertedFilterValue returns the value from the conversion table when the filter has one, and otherwise 1 for a match. Take a fuel worth 3 in such a table and a package of it that has no entry of its own. Today the package gives 0. With openPackages it gives 3 times 4, which is 12. For a filter without a table, a package whose contents match goes from 0 to 4.

I only look inside when the package counts for nothing as it is. A package asked about FilterPackage counts as 1, and that should stay 1, because there the package is the thing being counted. The same holds if a conversion table ever lists a package directly: the listed value wins over the computed one. The tooltip panel asks for a converted value with two arguments, so what it shows does not move.

LoadMergedIntoList compares each wanted type with each accepted type in both directions and keeps the more specific one. With packages opened the same two comparisons do the right thing. If the wanted entry is a package and the accepted entry is its contents, the package is kept. If the wanted entry is the plain item and only its package is accepted, again the package is kept. Today either pair adds nothing. The treatment of an empty side does not depend on packages, so both forms can share one body, with the short one passing false.

Transfers are the hard part. TryTransfer works out one amount, removes it from the source and adds it to the destination under the same type. Opening packages means removing one type and adding another, and the question is what to do with a partly used package. Putting the leftover units back into the source would need free room there that nobody has checked, and might drop goods into a slot not meant for them. I therefore open whole packages only, and accept that sometimes a little less moves than is held or fits.

Within that rule I want to move as much as possible while opening as few packages as possible. The limit is the smallest of maxAmount, units held and free space. The shortfall that loose units leave, divided by four and rounded up, is the number of packages to open. If those alone would exceed the limit, one fewer is opened. Loose units then fill what remains. With 3 loose units, 2 packages, a maximum of 8 and space for 20, that opens both packages, leaves the 3 loose units alone and moves 8, which is Success. With space for only 6, it opens one package, takes 2 loose units and returns Partial.

The simpler approach of taking every loose unit first and then adding packages is tempting but wrong. With 3 loose units, 1 package and a maximum of 4, it would move 3, because the package no longer fits in the single unit left. Opening the package on its own moves all 4. The rounding-up approach finds that answer without any search.

Because a package may not fit, the minimum has to be checked again after the amount is settled and before anything is removed. One loose unit and one package with a minimum and maximum of 2 hold 5 units in total, yet only 1 can move, so nothing should. If space is below the maximum I report NotEnoughSpace, since more room could have helped; otherwise I report InsufficientSourceItem, which fits this example. A maximum of zero also ends there when packages are present, which seems the honest answer for a call that moves nothing.

When openPackages is false, or the source holds no package of the type, the new form hands over to the existing TryTransfer. That also covers a type which cannot be packed, such as a filter or a package itself: adding the offset twice does not land on a package. The None type goes the same way and should keep its own result from the short form. The existing method body stays as it is, so present transfers cannot shift.

Tests should pin the short forms first: a package against a set holding its contents is still false, and still counts 0. Then the long forms: 4 units for a plain match, 12 for the fuel worth 3, no match for FilterPackable, and no match for a set holding only None. For merging, both directions should yield the package. For transfers, the cases above are worth fixing with exact inventories afterwards, including that a refused transfer leaves source and destination untouched. Nothing calls the new forms yet, so the game plays as before until a building or task opts in.

@@ -8,7 +8,10 @@
 /// </summary>
 public class Item
 {
-	// A package holds four of one item; its value is the item's value plus this offset.
+	// Units of one item that a package holds.
+	public const int PackageSize = 4;
+
+	// A package's value is the value of the item it holds plus this offset.
 	public const int PackageOffset = 70000;
 
 	#region Bands
@@ -118,6 +121,21 @@
 	}
 
 	/// <summary>
+	/// With openPackages set, a package also matches a filter that its contents match. The exception
+	/// is FilterPackable: a package is already packed.
+	/// </summary>
+	public static bool MatchesFilter(ItemType item, ItemType filter, bool openPackages)
+	{
+		if (MatchesFilter(item, filter)) {
+			return true;
+		}
+		if (!openPackages || !IsPackage(item) || filter == ItemType.FilterPackable) {
+			return false;
+		}
+		return MatchesFilter(UnpackedItem(item), filter);
+	}
+
+	/// <summary>
 	/// Same answer as MatchesFilter; the filter contents it reads are cached by Data.
 	/// </summary>
 	public static bool MatchesFilterCache(ItemType item, ItemType filter)
@@ -126,12 +144,21 @@
 	}
 
 	public static bool MatchesFilterSet(ItemType item, HashSet<ItemType> filters)
+	{
+		return MatchesFilterSet(item, filters, false);
+	}
+
+	/// <summary>
+	/// True when any filter of the set matches; with openPackages set, a package may match by its
+	/// contents. Unlike a slot designation, None in the set matches nothing.
+	/// </summary>
+	public static bool MatchesFilterSet(ItemType item, HashSet<ItemType> filters, bool openPackages)
 	{
 		if (filters == null) {
 			return false;
 		}
 		foreach (ItemType filter in filters) {
-			if (MatchesFilter(item, filter)) {
+			if (MatchesFilter(item, filter, openPackages)) {
 				return true;
 			}
 		}
@@ -147,10 +174,7 @@
 		if (filter == ItemType.None) {
 			return true;
 		}
-		if (MatchesFilter(item, filter)) {
-			return true;
-		}
-		return IsPackage(item) && filter != ItemType.FilterPackable && MatchesFilter(UnpackedItem(item), filter);
+		return MatchesFilter(item, filter, true);
 	}
 
 	/// <summary>
@@ -171,10 +195,32 @@
 	}
 
 	/// <summary>
+	/// With openPackages set, a package that does not fit by itself counts as the units it holds.
+	/// One that does fit, such as for FilterPackage, keeps its own value.
+	/// </summary>
+	public static int ConvertedFilterValue(ItemType item, ItemType filter, bool openPackages)
+	{
+		int value = ConvertedFilterValue(item, filter);
+		if (value != 0 || !openPackages || !IsPackage(item) || filter == ItemType.FilterPackable) {
+			return value;
+		}
+		return ConvertedFilterValue(UnpackedItem(item), filter) * PackageSize;
+	}
+
+	/// <summary>
 	/// Adds to output the types wanted by both lists. When one side holds a filter the more specific
 	/// type is kept, and an empty side places no restriction.
 	/// </summary>
 	public static void LoadMergedIntoList(List<ItemType> wanted, HashSet<ItemType> accepted, HashSet<ItemType> output)
+	{
+		LoadMergedIntoList(wanted, accepted, output, false);
+	}
+
+	/// <summary>
+	/// Same merge; with openPackages set, a package on one side also meets its contents on the
+	/// other, and the package is the type kept.
+	/// </summary>
+	public static void LoadMergedIntoList(List<ItemType> wanted, HashSet<ItemType> accepted, HashSet<ItemType> output, bool openPackages)
 	{
 		if (accepted == null || accepted.Count == 0) {
 			if (wanted != null) {
@@ -188,10 +234,10 @@
 		}
 		foreach (ItemType w in wanted) {
 			foreach (ItemType a in accepted) {
-				if (MatchesFilter(w, a)) {
+				if (MatchesFilter(w, a, openPackages)) {
 					output.Add(w);
 				}
-				else if (MatchesFilter(a, w)) {
+				else if (MatchesFilter(a, w, openPackages)) {
 					output.Add(a);
 				}
 			}
@@ -375,4 +421,50 @@
 		destination.AddItem(type, amount, SlotFilter.ExcludeOutput);
 		return amount >= maxAmount ? ItemTransferResult.Success : ItemTransferResult.Partial;
 	}
+
+	/// <summary>
+	/// Same transfer; with openPackages set, packages of the type held by the source are opened and
+	/// arrive as single units. Amounts are in units. As few packages as possible are opened and
+	/// never a part of one, so less may move than is held and fits.
+	/// </summary>
+	public static ItemTransferResult TryTransfer(ItemType type, int minAmount, int maxAmount, Inventory source, Inventory destination, bool openPackages)
+	{
+		ItemType package = PackedItem(type);
+		int packages = openPackages && IsPackage(package) ? source.Count(package) : 0;
+		if (packages <= 0) {
+			return TryTransfer(type, minAmount, maxAmount, source, destination);
+		}
+		int loose = source.Count(type);
+		int held = loose + packages * PackageSize;
+		if (held < minAmount) {
+			return ItemTransferResult.InsufficientSourceItem;
+		}
+		if (!destination.IsCompatibleType(type)) {
+			return ItemTransferResult.IncompatibleType;
+		}
+		int space = destination.RemainingItemCapacity(type, SlotFilter.ExcludeOutput);
+		if (space < minAmount || space <= 0) {
+			return ItemTransferResult.NotEnoughSpace;
+		}
+		int limit = Math.Min(maxAmount, Math.Min(held, space));
+
+		// Enough packages to cover what loose units cannot, less one if they would overshoot.
+		int opened = (Math.Max(limit - loose, 0) + PackageSize - 1) / PackageSize;
+		if (opened * PackageSize > limit) {
+			opened--;
+		}
+		int taken = Math.Min(loose, limit - opened * PackageSize);
+		int amount = taken + opened * PackageSize;
+		if (amount < minAmount || amount <= 0) {
+			return space < maxAmount ? ItemTransferResult.NotEnoughSpace : ItemTransferResult.InsufficientSourceItem;
+		}
+		if (taken > 0) {
+			source.RemoveItem(type, taken);
+		}
+		if (opened > 0) {
+			source.RemoveItem(package, opened);
+		}
+		destination.AddItem(type, amount, SlotFilter.ExcludeOutput);
+		return amount >= maxAmount ? ItemTransferResult.Success : ItemTransferResult.Partial;
+	}
 }
